When a request to the tracking service fails, the console does not say enough to tell why. A reply the service rejects, a switch to the backup host and a module log turned away for its format leave no trace at all. Transport failures print only a bare message, in one place twice, without the endpoint or the step that failed.

Each of these cases should leave one readable console entry, naming the endpoint and the stage for transport failures and the reason for rejections. Return codes, requests and the backup behaviour must stay as they are, and request bodies must not be printed.

GetResponse folds very different failures into the same -2. Its outer catch covers the primary setup, the backup attempt, the response and the JSON parsing, as the comment there says, and all it prints is the exception message. A caller that gets -2 and a developer reading the console are left equally unsure whether the host was unreachable, the reply never arrived or the reply was not JSON. The endpoint is missing too, although it sits right there in the function parameter.

The message is also printed twice in that catch, once with the "Request Exception: " prefix and once bare. That makes one failure look like two, and it becomes confusing as soon as several calls fail in a row. One entry per failure is the rule I want.

The -1 path is worse, because it prints nothing. When the service answers but the reply does not count as success, GetResponse stores demoRespone.Exception in the private error field and returns -1. The lookup in GetTrack_Modules_ID has the same hole: its else branch just returns "-1". The service may have given a perfectly good explanation, and it goes no further than a private field, or is not even read.

The switch to the backup host is silent as well. The inner catch sends the same body to the second host and assigns ex.Message to error only after that write succeeds. If the backup write also fails, the exception from the backup reaches the outer catch and the primary's message is never recorded anywhere. So the entry for the primary has to be written on entering that catch, before the backup is tried.

To tell the stages apart I keep a local step string and move it forward as the request progresses: sending, waiting for the reply, interpreting the reply. It has to be declared outside the try so the catch can read it. The alternative is a separate try around each stage, but that multiplies catch blocks that all return the same code and makes it easy to change what falls back to the backup. A string that only the log reads cannot alter the flow.

Next to the step I keep a Stopwatch. An immediate refusal and a long timeout call for different remedies, and the elapsed time shows which it is. In the fallback I restart it, so that a slow primary does not inflate the figure reported for the backup; each entry then describes one attempt. System.Diagnostics is written out in full, so no new using line is needed.

The exception text itself needs more than Message. A WebException often says only that it cannot connect to the remote server, and the real cause sits in InnerException. I walk the chain from the outside in, giving type and message for each level, and add WebException.Status where there is one, because values such as ConnectFailure or Timeout are easy to search for. Printing exception.ToString() would carry the same facts, but it brings a stack trace for every failed telemetry call, which is too much for routine network trouble.

Take a connection refused on the primary host for track_logs, with the backup accepting the body. Under the present lines the console shows nothing about the primary. Under the new ones it shows an entry starting "Request Exception: track_logs failed while sending the request to the primary host after", then the milliseconds, then "WebException: Unable to connect to the remote server [ConnectFailure]" and the socket error behind it. The request still goes to the backup, and error still receives ex.Message after the write.

Now take a reply with Status "Error" and Exception "Unknown session" for track_sessionModule. Today that yields -1 and an empty console. With the change it yields -1 and "Request Rejected: track_sessionModule: Status is "Error"; service message: Unknown session". Rejection has more than one cause, so the entry distinguishes a missing Status, a Status other than Success, and a Success whose ReturnedData is missing or empty. If the service gives no message, it says "none given" rather than trailing off.

An HTML page from a proxy, or an empty body, is the awkward case. Deserialising either probably ends in an exception whose text says little about the reply. I therefore set the step, once the text is read, to include the HTTP status and the number of characters received. An empty reply then stands out as 0 characters. I stop at the length and do not print the reply text, since its contents are not under our control.

The form body must stay out of the log too. Callers put the user's email in the session request, and at least one of them adds AuthentizationCode to the data it posts through GetResponse directly. The logging helpers therefore receive the endpoint name, the step, the clock, the exception or the parsed reply, and never postDataString. That direct caller uses track_log_detail and gains the same entries without any change on its side.

Track_Modules needs its own entries because it can stop before anything is sent. A logcontent of "Salinity" has no colon, so init_tmp.Length is 1, error becomes "Invalid module name" and the result is -1 with nothing printed. The failed lookup sets exactly the same text, so even error does not separate the two. The new entry for the first case states the expected form and quotes "Salinity"; the second names the code that the lookup returned. For the linking step I hold the result in a local, so that the entry can show whether it was 0, -1 or -2. The test stays at zero or below, and the two error texts stay too.

In GetTrack_Modules_ID I leave the condition alone, including its CompareTo calls without null checks. A null Status there throws and comes back as "-2", and turning that into "-1" would be a change of result in the middle of a logging task. The catch now says that the failure happened while interpreting the reply, which is enough to recognise it. The comment claiming that only Status and ReturnedData are read has to be reworded, because the rejection entry also reads Exception.

A test with Console.SetOut and a local listener would need the host to be replaceable, which probably takes a seam that does not exist yet, so the cheap checks come first. Track_Modules with "Salinity" and with "a:b:c" should return -1 and write exactly one skip entry when an interface is up. Where a stub service can be arranged, I would pin one entry for a rejected reply, one for a malformed reply, and one per host when both sends fail, along with the unchanged -1 and -2 and the absence of the posted body from the output.

@@ -433,6 +433,11 @@
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return "-1";
 
+            // The step and the clock live outside the try so that the catch can report how far the
+            // request got and how long it ran.
+            string step = "sending the request";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var data = new System.Collections.Generic.Dictionary<string, string>
@@ -458,13 +463,16 @@
                 using (var stream = new StreamWriter(request.GetRequestStream()))
                     stream.Write(postDataString);
 
+                step = "waiting for the reply from " + request.RequestUri.Host;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     var serializer = new JavaScriptSerializer();
                     string responseString = streamReader.ReadToEnd();
-                    // The JSON is mapped onto DemoRespone by property name; only Status and
-                    // ReturnedData are read here.
+                    step = string.Format("interpreting the HTTP {0} reply of {1} characters",
+                        (int)response.StatusCode, responseString.Length);
+                    // The JSON is mapped onto DemoRespone by property name. Only Status and
+                    // ReturnedData decide the result; Exception is read for the log.
                     DemoRespone demoRespone = (DemoRespone)serializer.Deserialize(responseString, typeof(DemoRespone));
                     if ((demoRespone.Status.CompareTo("Success") == 0) && (demoRespone.ReturnedData.CompareTo("") != 0))
                     {
@@ -472,13 +480,14 @@
                     }
                     else
                     {
+                        LogRejectedReply("gettrack_modules", demoRespone);
                         return "-1";
                     }
                 }
             }
             catch (Exception exception)
             {
-                Console.WriteLine("Request Exception: " + exception.Message);
+                LogRequestException("gettrack_modules", step, elapsed, exception);
                 return "-2";
             }
         }
@@ -503,6 +512,10 @@
                 string[] init_tmp = logcontent.Split(':');
                 if (init_tmp.Length != 2)
                 {
+                    // Nothing has been sent yet, so this entry is the only trace of the rejection.
+                    Console.WriteLine(string.Format(
+                        "Module Log Skipped: expected \"type: name\" with exactly one colon, got \"{0}\"",
+                        logcontent));
                     this.error = "Invalid module name";
                     return -1;
                 }
@@ -510,16 +523,23 @@
                 string moduleId = GetTrack_Modules_ID(init_tmp[0].Trim(), init_tmp[1].Trim());
 
                 // GetTrack_Modules_ID's service failure ("-1") and its exception code ("-2") are
-                // handled alike.
+                // handled alike; the log entry shows which of them it was.
                 if (moduleId == "-1" || moduleId == "-2")
                 {
+                    Console.WriteLine(string.Format(
+                        "Module Log Skipped: no module id for \"{0}\" (lookup returned {1})",
+                        logcontent, moduleId));
                     this.error = "Invalid module name";
                     return -1;
                 }
                 // Zero counts as failure along with the negative codes, so a reply whose data
                 // parses to 0 also stops here.
-                if (Track_SessionModule(sessionid, moduleId) <= 0)
-                {
+                int linkResult = Track_SessionModule(sessionid, moduleId);
+                if (linkResult <= 0)
+                {
+                    Console.WriteLine(string.Format(
+                        "Module Log Skipped: module {0} was not linked to session {1} (result {2})",
+                        moduleId, sessionid, linkResult));
                     this.error = "Tracking error.";
                     return -1;
                 }
@@ -544,6 +564,11 @@
         /// </summary>
         public int GetResponse(XmlDocument result, string postDataString, string function)
         {
+            // Both are read by the catch blocks: step names the stage the request has reached, and
+            // elapsed measures the current attempt.
+            string step = "sending the request to the primary host";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.tracking.example/" + function);
@@ -564,6 +589,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the backup is tried, so the primary's failure leaves a trace
+                    // whether or not the backup goes on to succeed.
+                    LogRequestException(function, step, elapsed, ex);
+                    step = "sending the request to the backup host";
+                    elapsed.Restart();
+
                     // A new request with the same method, length and content type is built for the
                     // backup host. An exception while writing to it falls to the outer catch and
                     // yields -2.
@@ -585,11 +616,15 @@
 
                 // Reading the response is outside the fallback, so a failure at this stage is not
                 // retried on the backup host.
+                step = "waiting for the reply from " + request.RequestUri.Host;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     var serializer = new JavaScriptSerializer();
                     string responseString = streamReader.ReadToEnd();
+                    // The length makes an empty reply easy to spot without logging its text.
+                    step = string.Format("interpreting the HTTP {0} reply of {1} characters",
+                        (int)response.StatusCode, responseString.Length);
                     DemoRespone demoRespone = (DemoRespone)serializer.Deserialize(responseString, typeof(DemoRespone));
                     // The null checks run first, so a reply missing Status or ReturnedData takes
                     // the failure branch instead of throwing. Empty ReturnedData also counts as
@@ -607,6 +642,7 @@
                     }
                     else
                     {
+                        LogRejectedReply(function, demoRespone);
                         this.error = demoRespone.Exception;
                         return -1;
                     }
@@ -615,14 +651,65 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine("Request Exception: " + exception.Message);
                 // This catch covers the primary setup, the backup attempt, the response and the
                 // JSON parsing. All of them return -2, the same code the Track_ methods use when
-                // no interface is up.
-                error = exception.Message;
-                Console.WriteLine(exception.Message);
-                return -2;
-            }
+                // no interface is up, so the logged step is what tells them apart.
+                LogRequestException(function, step, elapsed, exception);
+                error = exception.Message;
+                return -2;
+            }
+        }
+
+        /// <summary>
+        /// Writes one console entry for a request that threw: the endpoint, the step it had
+        /// reached, the time spent on the attempt and the exception chain. The form body is
+        /// deliberately not a parameter, so it cannot end up in the log.
+        /// </summary>
+        private static void LogRequestException(string function, string step, System.Diagnostics.Stopwatch elapsed, Exception exception)
+        {
+            Console.WriteLine(string.Format("Request Exception: {0} failed while {1} after {2} ms: {3}",
+                function, step, elapsed.ElapsedMilliseconds, DescribeException(exception)));
+        }
+
+        /// <summary>
+        /// Writes one console entry for a reply that was read and parsed but does not count as
+        /// success, saying which condition it missed and what message the service gave, if any.
+        /// </summary>
+        private static void LogRejectedReply(string function, DemoRespone reply)
+        {
+            string reason;
+            if (reply.Status == null)
+                reason = "the reply has no Status";
+            else if (reply.Status.CompareTo("Success") != 0)
+                reason = "Status is \"" + reply.Status + "\"";
+            else if (reply.ReturnedData == null)
+                reason = "Status is Success but ReturnedData is missing";
+            else
+                reason = "Status is Success but ReturnedData is empty";
+
+            string detail = string.IsNullOrEmpty(reply.Exception) ? "none given" : reply.Exception;
+            Console.WriteLine(string.Format("Request Rejected: {0}: {1}; service message: {2}", function, reason, detail));
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions from the outside in. The outer message
+        /// of a WebException is often generic, so its Status is added and the cause behind it is
+        /// included.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append("; caused by ");
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                var webException = current as WebException;
+                if (webException != null)
+                    description.Append(" [").Append(webException.Status.ToString()).Append("]");
+            }
+            return description.ToString();
         }
     }
 }
